A journal result of this kind can only say yes or no, although its class is named for three states. When the is-present entry is missing or cannot be read as a number, the flag comes back as false, so a question nobody answered looks exactly like one answered "no". A result also cannot be created without claiming one of the two. Callers should be able to create a result whose flag is unanswered, and to tell unanswered from "no" when reading. Existing yes/no callers must keep getting what they get today, and stored values must keep their form.

The class is called KlassAndTristate, yet everything it offers about the flag is a plain Boolean. The constructor takes a Boolean and always assigns BinaryValue, and the getter has only true and false to return. The third state is already provided for in the code, because the getter has a catch for an entry that is missing or not numeric, but it is folded into false there. That is the cause of the problem: the information exists at the moment of reading and is thrown away one line later.

This matters for the results the class carries. Callers use it for medical examinations and vaccinations, passing a value such as MedicalExaminations5weeks.Value on the way in and assigning BinaryValue to the same kind of member on the way out. The members on that side are probably nullable Booleans already, so they could hold an unanswered state if this class were able to hand one over. For a vaccination, "not given" and "nobody recorded it" are different statements, and a reader of the journal should not receive the first when only the second is true.

I want the new reading to be a nullable Boolean next to BinaryValue, which I call TristateValue. Changing the type of BinaryValue itself would be shorter, but any caller that assigns it to a plain Boolean or tests it in a condition would stop compiling. So the existing conversion logic moves under TristateValue, where the catch can return null, and BinaryValue becomes the simplified view on top of it, with GetValueOrDefault turning null into false. One piece of code then interprets the entry, and the two properties cannot drift apart.

One detail in the conversion needs care. Convert.ToInt32 does not throw for a null object, it returns 0. If an entry exists but its Value is null, or if getSingleValue answers a missing path with an empty element, the present code never reaches the catch; it gets 0 and returns false. That is harmless while missing and "no" are the same thing, but it would make the new property report "no" for a flag that holds nothing. I therefore take the value out first and return null when it is null, before converting. If getSingleValue returns null or throws instead, the catch covers it.

A few inputs show the effect. With "0" stored, BinaryValue is false today and stays false, and TristateValue is false as well. With "2" stored, both are true, since any nonzero number still counts as yes. With no entry under the is-present path, BinaryValue gives false now and afterwards, while TristateValue gives null. A text such as "abc" makes the conversion throw, so it ends the same way: false from the one, null from the other.

For writing, I represent unanswered by leaving the is-present entry out. The alternative is a third marker value beside "0" and "1", but that would extend the stored format, and other readers of the journal might not know it. A marker that happened to be a nonzero number would even read as yes through the present getter. An absent entry is something the current reading code already tolerates. Whether the receiving side accepts a newly created result without the flag still has to be checked before callers begin to send one.

The constructor gets an overload that takes a nullable Boolean, and the existing one delegates to it with a cast, so the list creation and the order of the two writes stay in one place. A caller passing a Boolean still binds to the Boolean constructor, because an identity match is better than a conversion to the nullable type. A null argument can only bind to the new one. The class identifier is written in every case, so an unanswered result still says which question it concerns.

I keep TristateValue read-only. Setting it to null on a result that already has a flag would mean removing an entry from RinfoElements, and nothing here does that today; the exact behaviour of the base accessors would have to be settled first. Turning an unanswered result into an answered one already works through the BinaryValue setter, whose writing of the text I leave alone. Only its comment shifts, since the converting is now done by TristateValue.

Tests should pin down that a result built with null gives null from TristateValue and false from BinaryValue while KlassIdValue is intact, and that true and false survive the round trip through both properties. Further cases should cover a loaded result with an entry whose value is null, one with non-numeric text and one with "2". A last one should build an unanswered result, assign BinaryValue false, and expect TristateValue to change from null to false.

@@ -1,7 +1,8 @@
 /*
- * Exposes a journal result as a class identifier value and a yes/no flag, both stored as finding
- * entries through the base class's single-value accessors. The identifier's path ends in the
- * result type; the flag is written as "0" or "1" under the is-present path.
+ * Exposes a journal result as a class identifier value and a flag that is yes, no or unanswered,
+ * stored as finding entries through the base class's single-value accessors. The identifier's path
+ * ends in the result type; the flag is written as "0" or "1" under the is-present path, and an
+ * unanswered flag has no entry there.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,21 @@
     public class KlassAndTristate : ArcheTypeResult
     {
         public KlassAndTristate(String KlassId, String _KlassIdValue, Boolean _Binary)
+            : this(KlassId, _KlassIdValue, (Boolean?)_Binary)
+        {
+        }
+
+        // Pass null for an unanswered flag; the result then gets no is-present entry.
+        public KlassAndTristate(String KlassId, String _KlassIdValue, Boolean? _Tristate)
             : base(KlassId)
         {
-            // The list is created before the setters below write the two values.
+            // The list is created before the setters below write the values.
             Jiro.RinfoElements = new List<JournalRInfoElementObject>();
             KlassIdValue = _KlassIdValue;
-            BinaryValue = _Binary;
+            if (_Tristate.HasValue)
+            {
+                BinaryValue = _Tristate.Value;
+            }
         }
 
         public KlassAndTristate(JournalInterventionResultObject _jiro) : base(_jiro)
@@ -36,19 +46,29 @@
             }
         }
 
-        public Boolean BinaryValue
+        /*
+         * The flag with all three states: true, false, or null when it is unanswered. Use the
+         * BinaryValue setter to answer it.
+         */
+        public Boolean? TristateValue
         {
             get
             {
                 Int32 c = 0;
                 try
                 {
-                    c = Convert.ToInt32(getSingleValue(JournalRInfoBuilder.RINFO_FINDING + "/" + JournalRInfoBuilder.RINFO_ISPRESENT).Value);
+                    Object raw = getSingleValue(JournalRInfoBuilder.RINFO_FINDING + "/" + JournalRInfoBuilder.RINFO_ISPRESENT).Value;
+                    // Convert.ToInt32 would turn null into 0, which means "no".
+                    if (raw == null)
+                    {
+                        return null;
+                    }
+                    c = Convert.ToInt32(raw);
                 }
                 catch (Exception)
                 {
-                    // A missing or non-numeric entry reads as false instead of throwing.
-                    return false;
+                    // A missing or non-numeric entry reads as unanswered instead of throwing.
+                    return null;
                 }
 
                 // Any nonzero number, such as 2, reads as true.
@@ -61,9 +81,18 @@
                     return true;
                 }
             }
+        }
+
+        // The flag as plain yes or no, for callers that treat unanswered as "no".
+        public Boolean BinaryValue
+        {
+            get
+            {
+                return TristateValue.GetValueOrDefault();
+            }
             set
             {
-                // The getter converts this text back with Convert.ToInt32.
+                // TristateValue converts this text back with Convert.ToInt32.
                 if (! value)
                 {
                     setSingleValue(JournalRInfoBuilder.RINFO_FINDING + "/" + JournalRInfoBuilder.RINFO_ISPRESENT, "0");
